The simple header track list reacts to MessageMore for as long as its view exists, even when the user is looking at something else. A message meant for another track list then flips a row here too, and a selection can open or change on a list nobody sees. The list should respond only while its fragment is resumed, not hidden, and the current page. A selection left open should also close when the fragment is hidden or paged away, so its action bar does not linger over other content. Merely pausing must keep the selection.

The subscription to MessageMore is made when the view is created, and the token is disposed only when the view is destroyed. Between those two moments the handler acts on every message unconditionally: it takes the index from MediaDatumWithParent, adds one for the row offset, and inverts that row's checked state. Nothing in it asks whether the user can currently see this list.

That matters because a view can outlive its time on screen. A fragment under another activity is paused but keeps its view, a fragment hidden through a transaction keeps it too, and a pager normally keeps neighbouring pages alive. The messenger delivers to every live subscriber, so one message reaches all such lists. The handler uses only the item index, which is as meaningful in one list as in another, so the wrong list has no reason to decline it.

Take a message whose index is 4, with row 5 unchecked in a list that is paused behind another screen. Today the handler computes row 5, sees it unchecked and checks it, so the user returns to a selection they never made. If that row was already part of a selection, the same message quietly drops it. With the new check the paused list returns before touching any row, and row 5 stays as it was. In a list that is resumed, not hidden and has its visible hint set, index 4 still toggles row 5 exactly as now.

The ideal test might be whether the message belongs to this list. The payload is called MediaDatumWithParent, so it probably carries something about its parent, but the handler relies on nothing beyond the index, and I would be guessing at what identifies a list. Visibility is something the fragment knows for itself. The message is most likely raised from a row the user has just touched, so being on screen is a good stand-in for being the intended list.

I also consider subscribing on resume and disposing on pause. That covers the paused case, but a hidden fragment and an off-screen page can both remain resumed, so the handler would still need a check for those. One condition in the handler, combining IsResumed, IsHidden and UserVisibleHint, covers all three and leaves the subscription's lifetime alone. It also ignores a delivery that was queued for the main thread and arrives after the fragment has paused.

Ignoring messages is only half of it. If the user opens a selection and then moves to another page, the contextual action bar belongs to the activity and can stay up while its list is out of sight. So the fragment closes the selection when OnHiddenChanged reports it hidden and when UserVisibleHint is set to false. Pausing is deliberately left out: going to the home screen and back, or briefly opening another activity, should not cost the user their selection. A message that arrives during the pause is dropped rather than replayed later.

The teardown code already knows how to end a selection, by assigning ChoiceMode its own value, so I move that into a CloseSelection helper and use it from all three places. The helper needs the list outside OnCreateView, hence the iTrackList field. A pager usually sets the visible hint to false before any view exists, and the hint can change after the view has gone, so the helper does nothing when the field is null. OnDestroyView clears the field once the selection is closed, which also avoids holding on to a dead view.

The UserVisibleHint override passes the value to the base setter first and returns the base getter unchanged, so whatever the framework does with the hint still happens. The hint defaults to true and a fragment starts out not hidden, so a screen that uses neither paging nor hiding sees no difference while resumed. One limit remains: if this fragment is nested inside another that is paged or hidden, the parent's state is not passed down automatically, so it still has to be checked whether any host nests it that way.

Tests should pin down that index 4 toggles row 5 on a visible, resumed list and that a second message toggles it back. The same message should leave the row alone when the fragment is paused, hidden, or has its hint set to false. With a selection open, hiding and paging away should each end it, while pausing and resuming should keep it. Setting the hint to false before the view is created and after it is destroyed should both pass without an exception.

@@ -1,6 +1,8 @@
 /*
  * Shows a track list that supports multi-choice selection and lets MessageMore messages toggle a
- * row's checked state. OnCreateView installs the multi-choice listener and subscribes on the main
+ * row's checked state while the list is on screen. Hiding the fragment or paging away from it
+ * closes any open choice mode; pausing it does not.
+ * OnCreateView installs the multi-choice listener and subscribes on the main
  * thread. OnDestroyView must follow to release that subscription and close any open choice mode.
  */
 using System;
@@ -43,6 +45,10 @@
         /// subscription.
         /// </summary>
         MvxSubscriptionToken iMessageMore;
+        /// <summary>
+        /// The track list of the current view, or null while the fragment has no view.
+        /// </summary>
+        ListView iTrackList;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -50,6 +56,7 @@
 
             View view = this.BindingInflate(Resource.Layout.SimpleHeaderTrackView, null);
             ListView list = view.FindViewById<ListView>(Resource.Id.TrackList);
+            iTrackList = list;
             // The listener gets the activity and the view model as IMediaEndpointViewModel; it
             // handles the list's multi-choice action mode.
             list.SetMultiChoiceModeListener(new TrackMultiChoiceModeListener(Activity, ViewModel as IMediaEndpointViewModel));
@@ -57,11 +64,51 @@
             iMessageMore = mv.SubscribeOnMainThread<MessageMore>(
               m =>
               {
+                  // The message reaches every track list that has a view, so only a list that is on
+                  // screen may act on it.
+                  if (!IsResumed || IsHidden || !UserVisibleHint)
+                  {
+                      return;
+                  }
                   // List rows are offset by one from the item index, so item 0 toggles row 1. Each
                   // message flips that row's current check.
                   list.SetItemChecked(m.MediaDatumWithParent.Index + 1, !list.IsItemChecked(m.MediaDatumWithParent.Index + 1));
               });
             return view;
+        }
+
+        public override void OnHiddenChanged(bool hidden)
+        {
+            base.OnHiddenChanged(hidden);
+            if (hidden)
+            {
+                CloseSelection();
+            }
+        }
+
+        // A pager sets this to false when the user moves to another page.
+        public override bool UserVisibleHint
+        {
+            get { return base.UserVisibleHint; }
+            set
+            {
+                base.UserVisibleHint = value;
+                if (!value)
+                {
+                    CloseSelection();
+                }
+            }
+        }
+
+        private void CloseSelection()
+        {
+            // The fragment can be hidden or paged away before its view exists or after it is gone.
+            if (iTrackList != null)
+            {
+                // Setting the choice mode to its own value makes the list finish any open
+                // multi-choice action mode.
+                iTrackList.ChoiceMode = iTrackList.ChoiceMode;
+            }
         }
 
         public override void OnDestroyView()
@@ -70,10 +117,8 @@
             // Disposing the token stops further messages from reaching the list that is being torn
             // down.
             iMessageMore.Dispose();
-            ListView list = View.FindViewById<ListView>(Resource.Id.TrackList);
-            // Setting the choice mode to its own value makes the list finish any open multi-choice
-            // action mode.
-            list.ChoiceMode = list.ChoiceMode;
+            CloseSelection();
+            iTrackList = null;
         }
     }
 }
